When a long list of GlobalView entities has to go to the server in several smaller bulk updates, every update table numbers its rows from 0. The row numbers that come back then repeat from one call to the next, so they no longer identify an item in the full list. Callers should be able to split a list into update tables of a chosen maximum size, with row numbers that run on across the tables and no empty table among them. Tables created the way they are today must keep numbering from 0.

RowIdx exists for one purpose, which the comment above the column states: the procedure's results are to be mapped back to the list items. The value comes from counter, which is set to 0 when an enumeration starts and goes up by one per row. That works as long as one table holds the whole list, because a row's number is then also its position in the list.

It stops working once a caller sends the list in parts. Nothing in the class lets a table know that it is a later part, so the reset to 0 applies to each of them. Take five items sent two at a time. Today the three tables carry RowIdx 0, 1, then 0, 1, then 0. A result for RowIdx 1 may mean the second or the fourth item, and only the caller's own bookkeeping can tell which. With the new numbering the same tables carry 0, 1, then 2, 3, then 4, and each number is again a position in the full list.

The cause is the fixed starting point, so that is what I make adjustable. A new constructor takes the list and the index of its first row, a read-only FirstRowIdx property exposes it, and the enumerator starts counter there. The counting after that is untouched: the value is still written to column 8 and then incremented.

A starting index alone would leave each caller to write the splitting loop and keep the running offset right, which is the part that is easy to get wrong. So I also add a static CreateBatches that takes a list and a maximum row count and returns the tables in order. The constructor stays public, since a caller that already has its own way of cutting the list only needs the offset.

I considered leaving the numbers as they are and documenting that callers add an offset to each result. That spreads a rule about this column over every place that reads results, while the table is where the number is made. I also considered a publicly settable FirstRowIdx, but then it could change between two passes over the same table, and the rows would get different numbers each time. Fixing it at construction avoids that.

Existing use has to stay exactly as it is. The repository creates its table with the parameterless constructor, and presumably fills it afterwards. That constructor and the one taking only a list never assign FirstRowIdx, so it holds the int default of 0 and counter starts where it starts now. Three items in such a table still give 0, 1, 2. The column definitions do not change either, so the table type on the server needs no change.

Empty tables need care. The comment above the reset says that SqlClient does not accept a structured parameter with zero rows, so a splitter that returned an empty table would hand the caller a call that fails. The loop returns a table as soon as it is full, and after the loop returns a last one only if items are left over. Four items at two per table therefore give two tables, not two and an empty third, and an empty list gives no tables at all. A caller that loops over the batches needs no special case for that.

Each batch gets a new List rather than one list that is cleared and refilled. The constructor passes the list to the base class, and whether the base copies it or keeps the reference still has to be checked. With a fresh list per batch the answer does not matter: a table handed out earlier cannot change when the next one is built, even if the caller collects all the tables before sending any.

The batches are produced on demand, so a long source is read only as far as the caller asks. An iterator method has a known catch: its argument checks do not run until the first item is requested. I therefore check batchSize in the public method and keep the loop in a private one, so that a size of 0 throws ArgumentOutOfRangeException at the call itself. Without that check, a size of 0 would never equal the count after an item is added, and the whole list would quietly end up in one table. The constructor likewise refuses a negative first index, which cannot be a position in a list. Both checks need the System namespace, hence the extra using.

Two pieces of text go along with this. The summary of counter says that every pass numbers from 0, which is no longer true for a later batch; what does hold is that every pass gives the same numbers. The comment at the RowIdx column uses 0, 1, 2 as its example and now has to say that the numbering starts at FirstRowIdx, with an example for a table that follows others. The remark about empty tables stays correct, because a table built directly can still be empty.

One thing needs checking on the server side. The procedure probably treats RowIdx as a key that it returns unread, in which case values that start above 0 are harmless. If it relies on the first row being 0, batches with an offset would not suit it. Nothing changes for present callers in either case, because an offset appears only when someone asks for one.

Tests should pin the numbering through the SqlDataRecord enumerator, reading column 8 during the loop because the record is reused for every row. I would cover five items at two per table giving 0, 1, 2, 3, 4 over three tables, four items giving exactly two tables, an empty list giving none, and a second pass over a later table repeating its numbers. One more should confirm that a table made from a list alone still starts at 0, and two should cover the refused arguments, with the batch size refused before any enumeration.

@@ -1,4 +1,5 @@
 using Fenlalio.CommonLibrary.Common;
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -33,13 +34,75 @@
             : base(list)
             {
             }
+
+        /// <summary>
+        /// Create a table that holds one part of a longer list; its RowIdx numbers go on from the
+        /// parts before it.
+        /// </summary>
+        /// <param name="list">List of entities to be stored in the table.</param>
+        /// <param name="firstRowIdx">RowIdx of the first row, 0 or more.</param>
+        public GlobalViewUpdateTable(IEnumerable<GlobalView> list, int firstRowIdx)
+            : base(list)
+            {
+            if (firstRowIdx < 0)
+                {
+                throw new ArgumentOutOfRangeException("firstRowIdx", firstRowIdx, "The first RowIdx cannot be negative.");
+                }
+            FirstRowIdx = firstRowIdx;
+            }
+        #endregion
+
+        #region Batches
+
+        /// <summary>RowIdx of the first row; 0 unless the table is a later part of a longer list.</summary>
+        public int FirstRowIdx { get; private set; }
+
+        /// <summary>
+        /// Split a list into tables of limited size, for sending it in several calls. RowIdx runs on
+        /// from table to table, so it is the position of the item in the whole list.
+        /// </summary>
+        /// <param name="list">List of entities to be split.</param>
+        /// <param name="batchSize">Maximum number of rows per table, 1 or more.</param>
+        /// <returns>The tables in list order, none of them empty; no tables for an empty list.</returns>
+        public static IEnumerable<GlobalViewUpdateTable> CreateBatches(IEnumerable<GlobalView> list, int batchSize)
+            {
+            // Checked here and not in the iterator, which would only run on the first request.
+            if (batchSize < 1)
+                {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "A batch must hold at least one row.");
+                }
+            return EnumerateBatches(list, batchSize);
+            }
+
+        private static IEnumerable<GlobalViewUpdateTable> EnumerateBatches(IEnumerable<GlobalView> list, int batchSize)
+            {
+            int nextRowIdx = 0;
+            List<GlobalView> batch = new List<GlobalView>();
+            foreach (GlobalView item in list)
+                {
+                batch.Add(item);
+                if (batch.Count == batchSize)
+                    {
+                    yield return new GlobalViewUpdateTable(batch, nextRowIdx);
+                    nextRowIdx += batchSize;
+                    // A new list each time, so that tables already returned are not affected.
+                    batch = new List<GlobalView>();
+                    }
+                }
+            // The rest, if the list does not divide evenly.
+            if (batch.Count > 0)
+                {
+                yield return new GlobalViewUpdateTable(batch, nextRowIdx);
+                }
+            }
+
         #endregion
 
         #region Fill records
 
         /// <summary>
-        /// Row counter for the RowIdx column; it is a field, reset at the start of each
-        /// enumeration, so every pass numbers from 0.
+        /// Row counter for the RowIdx column; it is a field, reset to FirstRowIdx at the start of
+        /// each enumeration, so every pass gives the rows the same numbers.
         /// </summary>
         int counter = 0;
 
@@ -60,7 +123,7 @@
                         new SqlMetaData("RowIdx", SqlDbType.Int));
             // An empty table yields no rows; SqlClient does not accept a structured parameter with
             // zero rows, so the caller has to skip the call or pass null.
-            counter = 0;
+            counter = FirstRowIdx;
             foreach (GlobalView item in this)
                 {
                 // ObjectType
@@ -95,9 +158,10 @@
                 // row to the stored entity and check its version.
                 dataRecord.SetInt64(6, item.Id);
                 dataRecord.SetInt32(7, item.VersionNumber);
-                // RowIdx numbers the rows in the order they were sent, e.g. 0, 1, 2 for three
-                // items on first use, so the procedure's results can be mapped back to the list
-                // items.
+                // RowIdx numbers the rows in the order they were sent, starting at FirstRowIdx, so
+                // the procedure's results can be mapped back to the list items: e.g. 0, 1, 2 for
+                // three items in a single table, or 500, 501, 502 if 500 items went before them in
+                // other tables.
                 dataRecord.SetInt32(8, counter);
                 counter++;
                 // Common properties for the derived class.
